The dialog window numbers the player's answers ("1. ", "2. " and so on), but those numbers do nothing. On a keyboard the player has to reach for the mouse for every reply. Pressing the matching digit should pick that answer, either on the top row or on the keypad, exactly as clicking it would, sound included.

Answers redrawn after an item is given, items are taken or money is handed over are shown without numbers at all. They should be numbered the same way so the keys match what is on screen.

Today `DrawCurrentPhrase` fills the answer buttons in order and labels each one `(playerAnswerIndex + 1) + ". " + nowAnswer.Title`. It binds `OnAnswerCheck(answer)` and `GameUIManager.Instance.PlayButtonSound` to each button's `onClick`, then passes the bound buttons to `gamepadUIList.FillButtonsArray`. Mouse and gamepad can choose an answer, but the keyboard cannot. So the numbering is purely decorative, even though it invites the player to press a digit.

The `GiveItem`, `GetItem` and `GiveMoney` branches rebind the buttons themselves. They write only `nowAnswer.Title`, with no number, and the comment in `GiveItem` says so outright. After those actions the labels would not line up with any digit scheme. So the feature has two parts: a way to remember which buttons are currently bound and in what order, and numbered labels in every place that binds buttons.

I keep a private `activeAnswerButtons` array, starting empty. It is set at the same moment the gamepad list is filled. In `DrawCurrentPhrase` that is `buttonsArray`. In the three action branches it is `playerAnswerButtons.Take(playerAnswerIndex).ToArray()`, which those branches already compute, and I hand the same array to `FillButtonsArray` so the gamepad and the digits always agree.

A new `Update` returns early unless `IsDialogVisible` is true. Otherwise it checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for `i` below `Mathf.Min(activeAnswerButtons.Length, 9)`. Both key ranges are consecutive in Unity's enum, so adding `i` gives the digit. The first match calls `onClick.Invoke()` on that button and then breaks. Invoking usually redraws the phrase and replaces the array, so continuing the loop could fire a second answer.

Invoking the button's own event, rather than calling `OnAnswerCheck` directly, is the deliberate choice. It runs whatever listeners are really attached. In the normal path that includes the click sound, and in the action branches it leaves the sound out, so keyboard and mouse behave identically. It also avoids keeping a second list of `PlayerPhrase` objects parallel to the buttons.

Edge cases:
- A phrase with more than nine answers: the tenth and later ones stay reachable only by mouse or gamepad.
- The dialog closing through `ExitDialog`: `IsDialogVisible` reads `activeInHierarchy` and goes false, so stale entries can never fire.
- `HillPlayer`, `Trading` and `Fix`: they leave the current buttons bound, and the array stays as it is. The digits then keep doing what a click on those still-visible buttons would do.
- Freezing the game: this probably stops time rather than input, so `Input.GetKeyDown` should still report presses while the dialog is open. That still has to be checked against how `FreezeGame` is implemented.
- A trading screen opened over the dialog: whether it passes digit presses through to the dialog also needs a look.

For the labels, the three action branches now write `(playerAnswerIndex + 1) + ". " + nowAnswer.Title`, the same format as `DrawCurrentPhrase`. The `GiveItem` comment about having no number prefix becomes false, so it now says that these answers are numbered like `DrawCurrentPhrase` so the digit keys match, but get no click sound. The comment on the `Take` call gains a mention of the digit keys. The click sound stays absent in those branches, because that is a separate decision and not part of this change.

Example 1 is a phrase with answers "Hello", "Trade" and "Bye". The labels read "1. Hello", "2. Trade", "3. Bye" both before and after the change. Today pressing 2 does nothing. With the change it invokes the second button, which runs `OnAnswerCheck` with the "Trade" answer and plays the button sound. Pressing 4 is ignored because only three keys are checked.

Example 2 is a successful `GiveItem` whose phrase offers "Thanks" and "Bye". Today the buttons read "Thanks" and "Bye". With the change they read "1. Thanks" and "2. Bye", and keypad 1 selects "Thanks".

A test should pin down several things:
- After `StartDialog` and a simulated digit press, the history gains the player's answer for the matching button.
- A digit beyond the answer count changes nothing.
- After a `GiveMoney` phrase the labels start with "1. ".
- No digit has any effect once the dialog has exited.

@@ -55,6 +55,32 @@
         dialogScreen.SetActive(false);
     }
 
+    // Кнопки, которые сейчас привязаны к ответам, в порядке их номеров
+    private Button[] activeAnswerButtons = new Button[0];
+
+    /// <summary>
+    /// Выбор ответа цифровыми клавишами
+    /// </summary>
+    void Update()
+    {
+        // Digits pick answers only while the dialog window is shown.
+        if (!IsDialogVisible)
+        {
+            return;
+        }
+        // Keys 1..9 on the main row or the keypad act like a click on the answer with that number.
+        int keysCount = Mathf.Min(activeAnswerButtons.Length, 9);
+        for (int i = 0; i < keysCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // The click usually redraws the answers, so only one key is handled per frame.
+                activeAnswerButtons[i].onClick.Invoke();
+                break;
+            }
+        }
+    }
+
     /// <summary>
     /// Видно ли окно диалога
     /// </summary>
@@ -135,6 +161,7 @@
             playerAnswerIndex++;
         }
 
+        activeAnswerButtons = buttonsArray;
         gamepadUIList.FillButtonsArray(buttonsArray);
     }
 
@@ -217,14 +244,16 @@
             foreach (PlayerPhrase nowAnswer in nowPhrase.PlayerAnswers)
             {
                 PlayerPhrase answer = nowAnswer;
-                // Unlike DrawCurrentPhrase, these answers get no number prefix and no click sound.
-                playerAnswerButtons[playerAnswerIndex].GetComponentInChildren<Text>().text = nowAnswer.Title;
+                // Numbered like DrawCurrentPhrase so the digit keys match, but these answers get no
+                // click sound.
+                playerAnswerButtons[playerAnswerIndex].GetComponentInChildren<Text>().text = (playerAnswerIndex + 1) + ". " + nowAnswer.Title;
                 playerAnswerButtons[playerAnswerIndex].onClick.AddListener(() => OnAnswerCheck(answer)); // Обработчик нажатия кнопки
                 playerAnswerIndex++;
             }
             // Take keeps only the buttons bound above, so empty buttons stay out of gamepad
-            // navigation.
-            gamepadUIList.FillButtonsArray(playerAnswerButtons.Take(playerAnswerIndex).ToArray());
+            // navigation and out of the digit keys.
+            activeAnswerButtons = playerAnswerButtons.Take(playerAnswerIndex).ToArray();
+            gamepadUIList.FillButtonsArray(activeAnswerButtons);
 
         }
         else
@@ -261,11 +290,12 @@
         foreach (PlayerPhrase nowAnswer in nowPhrase.PlayerAnswers)
         {
             PlayerPhrase answer = nowAnswer;
-            playerAnswerButtons[playerAnswerIndex].GetComponentInChildren<Text>().text = nowAnswer.Title;
+            playerAnswerButtons[playerAnswerIndex].GetComponentInChildren<Text>().text = (playerAnswerIndex + 1) + ". " + nowAnswer.Title;
             playerAnswerButtons[playerAnswerIndex].onClick.AddListener(() => OnAnswerCheck(answer)); // Обработчик нажатия кнопки
             playerAnswerIndex++;
         }
-        gamepadUIList.FillButtonsArray(playerAnswerButtons.Take(playerAnswerIndex).ToArray());
+        activeAnswerButtons = playerAnswerButtons.Take(playerAnswerIndex).ToArray();
+        gamepadUIList.FillButtonsArray(activeAnswerButtons);
     }
 
     /// <summary>
@@ -284,11 +314,12 @@
         foreach (PlayerPhrase nowAnswer in nowPhrase.PlayerAnswers)
         {
             PlayerPhrase answer = nowAnswer;
-            playerAnswerButtons[playerAnswerIndex].GetComponentInChildren<Text>().text = nowAnswer.Title;
+            playerAnswerButtons[playerAnswerIndex].GetComponentInChildren<Text>().text = (playerAnswerIndex + 1) + ". " + nowAnswer.Title;
             playerAnswerButtons[playerAnswerIndex].onClick.AddListener(() => OnAnswerCheck(answer)); // Обработчик нажатия кнопки
             playerAnswerIndex++;
         }
-        gamepadUIList.FillButtonsArray(playerAnswerButtons.Take(playerAnswerIndex).ToArray());
+        activeAnswerButtons = playerAnswerButtons.Take(playerAnswerIndex).ToArray();
+        gamepadUIList.FillButtonsArray(activeAnswerButtons);
     }
 
     /// <summary>
